When the VWAP renderer plots nothing, or when its other drawing pass runs after the one that plotted the line, auto-scaling can receive an inverted price range: a minimum of double.MaxValue and a maximum of double.MinValue. With MoveToBackground on, a foreground pass wipes the range that the background pass has just recorded.

FindMinMax should report the range actually plotted in the pass the renderer draws in. It should report no range when the renderer is hidden, its data has been cleared, or nothing was plotted. What is drawn on the chart must stay the same.

Draw starts by setting maxRendererValue to double.MinValue and minRendererValue to double.MaxValue, and only later decides whether this call has anything to draw. FindMinMax reads the same two fields. The fields therefore serve as a starting point for Math.Min and Math.Max and also as the published result, and those two roles conflict whenever Draw returns before it reaches the line drawer.

The guard in FindMinMax rejects a bound only if IsNanOrDefault holds for it. By its name that covers NaN and zero, and neither double.MaxValue nor double.MinValue is one of those. After a Draw that plots nothing, the guard lets both extremes through, and the method carries on as if they were real prices. The caller then gets a minimum far above the maximum, probably after some scaling, where it should get false.

The second half of the problem is the order of the passes. Draw is called with a drawing type, and the renderer skips the foreground pass when MoveToBackground is on and the background pass when it is off. The reset sits above that decision, so the skipped pass destroys the range too. If the background pass is painted first, which is probably the order, then turning MoveToBackground on means that the foreground pass always has the last word.

Take a VWAP line whose drawer reports 100.5 to 103.25, with MoveToBackground on. Under the present lines the background pass records 100.5 and 103.25. The foreground pass then sets the fields to double.MaxValue and double.MinValue and returns. FindMinMax passes its guard with a minimum of about 1.8E308 and a maximum of about -1.8E308. Under the new lines the foreground pass returns without touching the fields, so FindMinMax works with 100.5 and 103.25.

The second example is a renderer that has just been hidden. Today Draw resets the fields, sees that Visible is false and returns, and FindMinMax again lets the two extremes through. With the new lines Draw stores NaN for both bounds, and FindMinMax also checks Visible itself. The result is false, and the out parameters hold whatever base.FindMinMax supplied.

I want one clear representation of "no range", and NaN is the natural one because the guard in FindMinMax already tests for it. The alternative is to keep the extremes and teach FindMinMax to recognise them, but then the meaning of those values has to be known in two places. NaN does not work with the present folding, because Math.Min and Math.Max return NaN as soon as one argument is NaN. Folding is not needed anyway: a single drawer contributes, and the first fold against the extremes simply yields the drawer's own values. So I store the drawer's range directly.

The drawer may itself have plotted nothing even though it was called, for example if no VWAP item falls into the visible time span. I have not confirmed what its MinRendererValue and MaxRendererValue hold in that case, but an inverted pair is likely if it starts from the same kind of extremes. The method that stores the range therefore keeps a pair only if the minimum is not above the maximum, and otherwise records no range. Writing the test as a negated less-than-or-equal also catches NaN, because every ordered comparison with NaN is false. A flat line, where both bounds are equal, is still accepted.

The reset has to move below the pass decision, so that decision must be made first. I put it into a private method that takes advParams, so that Draw reads as a short sequence: hidden, not my pass, start a fresh range. The decision keeps its present meaning exactly. Missing parameters still count as foreground, the same cast and Tag lookup are used, and the method negates the existing skip condition instead of rewriting it for the two known types. Any other drawing type would still be drawn, as it is now.

A simpler option would be to delete the reset and let the last good range stand. That would fix the pass order but leave stale values. If the screen data is null or empty, Draw returns right after the pass decision, and the old range would keep stretching the scale. Resetting once the renderer knows that the pass is its own covers that return and any later one, because the range then stays NaN until the drawer has run.

Since a range now survives the skipped pass, I also have to think about when it stops being valid. ClearData empties the loader, and the recorded bounds describe the data that has just gone. If the chart asks for the range between a clear and the next Draw, it would still be given the old prices, perhaps those of a different symbol. Resetting the range in ClearData closes that gap, and the next pass in which the renderer plots something fills it again.

The Visible check in FindMinMax closes a similar gap. Draw resets the range for a hidden renderer, but that helps only if Draw is called after the visibility changes, and the chart may ask for the range first or stop drawing a hidden renderer altogether. VolumeAnalysisRenderersSet creates several ChartVwapRenderer instances on one chart, so one hidden instance with an old range could otherwise widen the scale for everything else.

For callers the visible difference is confined to FindMinMax. It returns false in cases where it used to pass on the inverted extremes, or an old range after a clear or while the renderer is hidden. It also yields the real range where the skipped pass used to erase it. Its signature is unchanged, and base.FindMinMax still fills the out values first. A zero bound is still treated as no range, because IsNanOrDefault remains in the guard. The order of base.Draw and the reset changes, but the base call itself runs on every Draw as before.

The comments need attention too. The header says that FindMinMax reports the range of the most recent Draw, and the field summary says that the values are reset at the start of every Draw. Both statements become false, so I reword them to speak of the pass the renderer draws in and of NaN as the mark for no range.

A test should pin down both pass orders for both values of MoveToBackground: after one background and one foreground Draw, FindMinMax yields the drawer's range whichever came last. It should also check that FindMinMax returns false before any Draw, after a Draw with empty screen data, after ClearData, and while Visible is false. One more case should use equal bounds, say 100.5 and 100.5, and expect them to be accepted, because the ordering check could easily be tightened by mistake to a strict comparison.

@@ -5,7 +5,8 @@
  * the required settings change, or when the chart model's custom session changes while the
  * renderer is visible. The loader's success and item-update callbacks recompute forward
  * extensions, extend the data and check alerts. The finished forward extensions are handed to the
- * line drawer. FindMinMax reports the range recorded by the most recent Draw.
+ * line drawer. FindMinMax reports the range recorded by the most recent Draw pass that this
+ * renderer draws in, and reports no range when that pass plotted nothing.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -74,11 +75,12 @@
         private readonly 너.VwapAlerts vwapAlerts;
 
         /// <summary>
-        /// Lowest and highest values plotted by the last Draw. They are reset to the opposite
-        /// extremes at the start of every Draw and read by FindMinMax.
-        /// </summary>
-        private double minRendererValue;
-        private double maxRendererValue;
+        /// Lowest and highest values plotted by the last Draw pass this renderer draws in. Both are
+        /// NaN while nothing is plotted. FindMinMax reads them, and only ResetPlottedRange and
+        /// SetPlottedRange change them.
+        /// </summary>
+        private double minRendererValue = double.NaN;
+        private double maxRendererValue = double.NaN;
         /// <summary>
         /// When set, LoadData uses this aggregation with the FixedDate data type instead of the
         /// chart's own aggregation, and the Settings getter hides the base period selector.
@@ -215,38 +217,23 @@
         /// </summary>
         public override void Draw(Graphics gr, ChartWindow window, ChartWindowsContainerBase windowsContainer, object advParams = null)
         {
-            // Sentinel start values. When anything is drawn, Math.Min and Math.Max below replace
-            // them with the drawer's range. Otherwise they stay at the extremes for FindMinMax to
-            // see.
-            maxRendererValue = double.MinValue;
-            minRendererValue = double.MaxValue;
-
             base.Draw(gr, window, windowsContainer, advParams);
 
             if (!this.Visible)
             {
+                this.ResetPlottedRange();
                 return;
             }
 
-            // With no advanced parameters the pass is treated as foreground.
-            ChartToolRendererDrawingType drawingType = ChartToolRendererDrawingType.Foreground;
-            if (advParams != null)
-            {
-                var cadvParams = (ChartRendererDrawingAdvancedParams)advParams;
-                if (cadvParams.Tag.ContainsKey(ChartRendererDrawingAdvancedParamsEnum.CurrentDrawingType))
-                {
-                    drawingType = (ChartToolRendererDrawingType)cadvParams.Tag[ChartRendererDrawingAdvancedParamsEnum.CurrentDrawingType];
-                }
-            }
-
-            // The renderer draws in only one of the two passes. For example, with MoveToBackground
-            // on, the foreground pass returns here and the background pass draws. With it off, the
-            // reverse happens.
-            if (drawingType == ChartToolRendererDrawingType.Foreground && this.settings.MoveToBackground ||
-                drawingType == ChartToolRendererDrawingType.Background && !this.settings.MoveToBackground)
+            // The skipped pass must not touch the range, because the other pass may already have
+            // recorded it.
+            if (!this.IsOwnDrawingPass(advParams))
             {
                 return;
             }
+
+            // Every return below that comes before the line is drawn leaves no range.
+            this.ResetPlottedRange();
 
             var cashItemSeriesCacheScreenData = this.chart.MainCashItemSeries.ChartScreenData;
             if (cashItemSeriesCacheScreenData == null || cashItemSeriesCacheScreenData.Count == 0)
@@ -276,9 +263,8 @@
                         this.chart.BarsWidth,
                         sessionsContainer: this.CurrentSessionContainer);
 
-                // Folds the drawer's range into the renderer range that FindMinMax later reads.
-                this.minRendererValue = Math.Min(this.minRendererValue, this.vwapLineDrawer.MinRendererValue);
-                this.maxRendererValue = Math.Max(this.maxRendererValue, this.vwapLineDrawer.MaxRendererValue);
+                // Records the drawer's range, which FindMinMax later reads.
+                this.SetPlottedRange(this.vwapLineDrawer.MinRendererValue, this.vwapLineDrawer.MaxRendererValue);
 
                 if (this.settings.ShowPriceMarker || this.settings.ShowDeviationsPriceMarkers)
                 {
@@ -369,9 +355,9 @@
         public override bool FindMinMax(out double min, out double max, ChartWindow window)
         {
             // The base result fills the out values first. They are returned unchanged with false
-            // when either recorded bound is NaN or default.
+            // when the renderer is hidden or either recorded bound is NaN or default.
             base.FindMinMax(out min, out max, window);
-            if (this.minRendererValue.IsNanOrDefault() || this.maxRendererValue.IsNanOrDefault())
+            if (!this.Visible || this.minRendererValue.IsNanOrDefault() || this.maxRendererValue.IsNanOrDefault())
             {
                 return false;
             }
@@ -577,6 +563,8 @@
         internal void ClearData()
         {
             this.vwapLoader.ClearData();
+            // The recorded range describes the data that was just cleared.
+            this.ResetPlottedRange();
             // The null check lets ClearData run even when the alert object is not set.
             this.vwapAlerts?.Reset();
         }
@@ -707,6 +695,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Determines whether the current Draw call is the pass this renderer draws in.
+        /// </summary>
+        private bool IsOwnDrawingPass(object advParams)
+        {
+            // With no advanced parameters the pass is treated as foreground.
+            ChartToolRendererDrawingType drawingType = ChartToolRendererDrawingType.Foreground;
+            if (advParams != null)
+            {
+                var cadvParams = (ChartRendererDrawingAdvancedParams)advParams;
+                if (cadvParams.Tag.ContainsKey(ChartRendererDrawingAdvancedParamsEnum.CurrentDrawingType))
+                {
+                    drawingType = (ChartToolRendererDrawingType)cadvParams.Tag[ChartRendererDrawingAdvancedParamsEnum.CurrentDrawingType];
+                }
+            }
+
+            // With MoveToBackground on, the foreground pass is skipped. With it off, the
+            // background pass is skipped.
+            return !(drawingType == ChartToolRendererDrawingType.Foreground && this.settings.MoveToBackground ||
+                drawingType == ChartToolRendererDrawingType.Background && !this.settings.MoveToBackground);
+        }
+
+        /// <summary>
+        /// Marks the renderer as having no plotted range.
+        /// </summary>
+        private void ResetPlottedRange()
+        {
+            this.minRendererValue = double.NaN;
+            this.maxRendererValue = double.NaN;
+        }
+
+        /// <summary>
+        /// Records the plotted range, or no range when the bounds are inverted or NaN.
+        /// </summary>
+        private void SetPlottedRange(double min, double max)
+        {
+            // The negated comparison is also true when either bound is NaN.
+            if (!(min <= max))
+            {
+                this.ResetPlottedRange();
+                return;
+            }
+
+            this.minRendererValue = min;
+            this.maxRendererValue = max;
         }
 
         /// <summary>
